When a previous form is copied forward onto a new one and two of its sections use the same reporting key, questions in the later section can receive the earlier section's answer. Each question should take its answer from its own section first, so assessments don't start with wrong data.

When I pair a question with its counterpart on the previous form, the first thing tried is `otherForm[question.ReportingKey]`, a lookup across the whole form. `otherSection` is only consulted afterwards, by text and then by `Guid`. That order is fine only while a reporting key is unique on the form. The indexer can return just one question per key, most likely the first it meets, so when sections share a key every one of them is paired with that same question, and the later fallbacks never run because the result is not null.

Take a previous form with sections "Left arm" and "Right arm", each holding a question keyed `strength`, answered "5" and "2". Today the new form's "Right arm" question is paired with the "Left arm" one and works from "5". With the section searched first it is paired with its own counterpart and works from "2", while "Left arm" still gets "5". AssessmentDialog applies a previous form to the selected one this way, so the wrong value would land in a fresh assessment.

I keep the form-wide lookup as the second step instead of dropping it. A question keyed `weight` that has moved to another section since the previous form is found only that way, and it should go on being found. Text and then `Guid` stay as the last resorts, in the same order. The chain is getting long for one expression inside the loop, so I move it into a small private method where the order can be explained once.

The one trap is a null key: comparing null with null inside the section would match the first question without a key, so both key lookups run only when `ReportingKey` is set. Unkeyed questions then go straight to the text match. Tests should pin the shared key across two sections, a keyed question that moved section, and two unkeyed questions in one section matched by their text.

@@ -161,6 +161,23 @@
     }
 
     /// <summary>
+    /// Finds the question on another form that corresponds to the given question.  Sections can share reporting keys, so the
+    /// corresponding section is searched for the key before the rest of the form.
+    /// </summary>
+    private static Question FindCounterpart(Question question, Section otherSection, Form otherForm)
+    {
+        Question sameKey = null;
+        if (question.ReportingKey != null)
+        {
+            sameKey = otherSection.Questions.Find(q => q.ReportingKey == question.ReportingKey) ??
+                otherForm[question.ReportingKey];
+        }
+
+        return sameKey ?? otherSection.Questions.Find(q => q.Text == question.Text) ??
+            otherSection.Questions.Find(q => q.Guid.Equals(question.Guid));
+    }
+
+    /// <summary>
     /// Applies copy forward behavior using the provided form to see if any questions on that form should be copied forward.
     /// </summary>
     /// <param name="otherForm">The form to search for copy fowards.</param>
@@ -175,8 +192,7 @@
 
             foreach (var question in section.Questions)
             {
-                var otherQuestion = otherForm[question.ReportingKey] ?? otherSection.Questions.Find(q => q.Text == question.Text) ??
-                    otherSection.Questions.Find(q => q.Guid.Equals(question.Guid));
+                var otherQuestion = FindCounterpart(question, otherSection, otherForm);
 
                 if (otherQuestion == null) continue;
                 if (question.Form == null)
